The printer information dialog lists every installed printer and its paper sources, but it does not show which printer Windows uses by default or which tray each printer feeds from by default. When checking print setup, that is usually the first thing people want to know.

At load time the handler walks PrinterSettings.InstalledPrinters. For each name it builds a fresh PrinterSettings, points it at that printer, writes the printer name on its own line, and then writes each entry of PaperSources indented by four spaces as the source name followed by its RawKind in brackets. Nothing in that text marks a default. So a user with several printers, each with several trays, cannot tell from the dialog where a plain print job would go, even though the PrinterSettings objects already in hand can answer both questions.

The default printer is the PrinterName of a PrinterSettings that has not had PrinterName set, so I read it once before the loop rather than once per printer. For the default tray I use settings.DefaultPageSettings.PaperSource on the per-printer settings that is already built. That object is not necessarily the same instance as any entry in PaperSources, so I compare by RawKind, which the dialog already prints and which identifies the source kind. I also considered comparing SourceName, but names are free text from the driver, while the number is what the dialog already offers as the stable identifier. The marker is a plain " [default]" suffix on the same line, so the layout stays one entry per CRLF-terminated line, as the multiline TextBox needs.

One edge case is a driver that reports two sources with the same RawKind. Both would then get the marker. That is acceptable for an information dialog and still correct about the kind in use. If no printers are installed the loop never runs, so the default name read before it does not matter. The header comment describes the exact line format, so it must now mention the marker. A test should check that exactly the default printer's line ends in " [default]" and that the default tray's line does too.

For example, suppose "Office Laser" is the default printer with trays "Tray 1 (257)" and "Tray 2 (258)", and Tray 2 is its default source. Today the dialog shows "Office Laser", then "    Tray 1 (257)" and "    Tray 2 (258)". Afterwards it shows "Office Laser [default]", then "    Tray 1 (257)" and "    Tray 2 (258) [default]". A second, non-default printer gets no marker on its name line, but its own default tray is still marked.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog that lists each installed printer, followed by its paper sources
- * indented beneath it, each with its source name and its raw kind number in brackets. The text is
- * built once when the form loads. The single OK button is both the accept and the cancel button,
+ * indented beneath it, each with its source name and its raw kind number in brackets. The system
+ * default printer, and each printer's default paper source, are followed by " [default]". The text
+ * is built once when the form loads. The single OK button is both the accept and the cancel button,
  * so Enter and Esc both close the dialog.
  */
 using System;
@@ -85,6 +86,8 @@
         private void PrinterInfo_Load(object sender, EventArgs e)
         {
             string text = "";
+            // A PrinterSettings whose PrinterName is never set refers to the default printer.
+            string defaultPrinter = new PrinterSettings().PrinterName;
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
                 // A new PrinterSettings is made for each printer, and its PrinterName is set, so
@@ -92,10 +95,22 @@
                 PrinterSettings settings = new PrinterSettings();
                 settings.PrinterName = printerName;
                 // A multiline TextBox only breaks lines on CRLF, so each entry ends with \r\n.
-                text += printerName + "\r\n";
+                text += printerName;
+                if (printerName == defaultPrinter)
+                {
+                    text += " [default]";
+                }
+                text += "\r\n";
+                // The default source is matched by RawKind, since it need not be the same object.
+                int defaultSource = settings.DefaultPageSettings.PaperSource.RawKind;
                 foreach (PaperSource source in settings.PaperSources)
                 {
-                    text += "    " + source.SourceName + " (" + source.RawKind.ToString() + ")\r\n";
+                    text += "    " + source.SourceName + " (" + source.RawKind.ToString() + ")";
+                    if (source.RawKind == defaultSource)
+                    {
+                        text += " [default]";
+                    }
+                    text += "\r\n";
                 }
             }
             infoText.Text = text;
